When the holy water flame's column gets shorter than 7 on a burn frame, the flame is destroyed, but only the first record in its chain is marked with bit 3 of its offset 50 halfword. The other records keep last frame's state and may still show as leftover flame. Every record in the chain should be marked before the entity is destroyed, with the height limit unchanged.

The burn step walks the chain of records and, near the end of each pass, computes the column height as the halfword at SP+40 minus the halfword at SP+32. If that is below 7 it sets bit 3 at offset 50 of the current record, destroys the entity and returns true. Nothing in the pass suggests that the height depends on the record: both reads use fixed stack slots, and only A3 and S2 move on to the next record. So the test has the same answer on every pass, and when it fails it fails on the first one. The marking therefore reaches one record and never the rest.

Take bottom 100 and top 95, a height of 5, with four chained records whose offset 50 holds 0x77. Today the first record has bit 3 cleared and then set, giving 0x7F, and the other three stay at 0x77. With the new lines all four end at 0x7F before DestroyEntity_ric runs. With bottom 100 and top 93 the height is 7, which is not below the limit, so both versions carry on and write the records normally with bit 3 cleared.

Since the height belongs to the column and not to a record, I want to decide it once, before the per-record work starts. If the column is too short, a small walk sets the bit on each record, follows the link in its first word until it is zero, and then destroys the entity. I could keep the test where it is and continue down the chain from there, but that leaves a column-wide decision buried in a per-record loop and still writes positions into a record that is about to be dropped. The check stays inside the non-zero A3 guard, so an empty chain behaves as it does now and is not destroyed by this test.

One side effect is deliberate: on that last frame the first record no longer receives fresh positions, texture-like bytes or a fade step; only its offset 50 changes. The T0 to T2 values are not loaded on that path either. The new walk polls interrupts on each record, as the existing loop does, and the destroy call keeps the same A0 and RA values and the same true result. The comment on bit 3 also has to change, because it says the bit is set only on the record where the check fails.

Bit 3 probably suppresses drawing, and DestroyEntity_ric probably releases the chain; whether it also hides records itself still has to be checked. Marking them all is harmless either way. A test should use a chain of several records and pin heights 6 and 7: at 6 every record has bit 3 set and the entity is destroyed once, at 7 every record has it clear and the flame lives on.

@@ -453,6 +453,24 @@
 
             if (c.A3 != 0)
             {
+                // If the column height (bottom y minus top y) is less than 7, bit 3 of offset 50
+                // is set on every record in the chain and the entity is destroyed. None of this
+                // frame's positions are written to the records in that case.
+                c.V0 = (uint)((short)ps.ReadU16(c.SP + 40) - (short)ps.ReadU16(c.SP + 32));
+                if ((int)c.V0 < 7)
+                {
+                    do
+                    {
+                        Interrupts.Poll(c, m);
+                        c.V0 = ps.ReadU16(c.A3 + 50) | 8u;
+                        ps.WriteU16(c.A3 + 50, (ushort)c.V0);
+                        c.A3 = ps.ReadU32(c.A3);
+                    } while (c.A3 != 0);
+                    c.A0 = c.S3;
+                    c.RA = 0x80168E08;
+                    DestroyEntity_ric(c, m);
+                    return true;
+                }
                 // Records fade once the counter is at or below T2 = 2·S7 + 24. T1 and T0 are S6
                 // minus 128 and minus 112.
                 c.T2 = (c.S7 << 1) + 24;
@@ -512,24 +530,11 @@
                     ps.WriteU8(c.A3 + 13, (byte)c.T1);
                     ps.WriteU8(c.A3 + 49, (byte)c.T0);
                     ps.WriteU8(c.A3 + 25, (byte)c.T0);
-                    // Bit 3 of offset 50 is cleared on each record written this frame. It is set
-                    // only on the record where the height check below fails.
+                    // Bit 3 of offset 50 is cleared on each record written this frame. The height
+                    // check before the loop sets it on the whole chain instead.
                     c.V0 = c.V0 & 0xFFF7;
                     ps.WriteU16(c.A3 + 50, (ushort)c.V0);
                     ps.WriteU16(c.A3 + 46, (ushort)c.A1);
-                    c.V0 = (uint)((short)ps.ReadU16(c.SP + 40) - (short)ps.ReadU16(c.SP + 32));
-                    // If the column height (bottom y minus top y) is less than 7, the current
-                    // record is marked and the entity is destroyed.
-                    if ((int)c.V0 < 7)
-                    {
-                        Interrupts.Poll(c, m);
-                        c.V0 = ps.ReadU16(c.A3 + 50) | 8u;
-                        c.A0 = c.S3;
-                        ps.WriteU16(c.A3 + 50, (ushort)c.V0);
-                        c.RA = 0x80168E08;
-                        DestroyEntity_ric(c, m);
-                        return true;
-                    }
                     c.A3 = ps.ReadU32(c.A3);
                     c.S2 = c.A2;
                     if (c.A3 == 0)
